BarcodeCaptureSettings.Create promises in its own comment to fail with the ArgumentValidation exception when the factory cannot serve it. It only checks IsSupported, though. If the factory reports support but yields no implementation, Create returns a settings object whose every member throws later, far from the cause.

Create also reads the static Factory twice, once for the support check and once in the constructor. If Factory is replaced between those reads, the settings can be built by a factory that was never checked.

Create should either return fully usable settings or throw the existing exception itself.

Right now `Create` does two separate things with the static `Factory`. First it evaluates `IsSupported`, which is just `Factory.IsSupported`, and throws `ArgumentValidation.NotImplementedInReferenceAssembly()` if that is false. Then it calls the internal parameterless constructor. That constructor reads `Factory` again and stores `Factory.Create(this)` in `implementation`. Nothing after that looks at the result. `Current` is written as `implementation ?? throw ...`, so the class clearly expects that `implementation` can be null. When it is, the failure only shows up on the first member access, such as `EnabledSymbologies`, `EnableSymbologies` or `EnableSymbology`, and not in `Create`.

This contradicts the comment inside `Create`. The comment says an unsupported factory fails right there with the ArgumentValidation exception. A factory that answers `IsSupported` with true but returns null from `Create` gets through that check. The caller then holds a `BarcodeCaptureSettings` that looks valid, can be passed to `BarcodeCapture.ApplySettingsAsync`, and throws from every property. The stack trace points at the first use, and that may be far away from where the settings were made.

The second flaw comes from the double read. `Factory` has an internal setter, which is probably there so a host or a test can swap the implementation. Suppose it changes after `IsSupported` is evaluated but before the constructor runs. The settings are then built by a factory whose support nobody checked. The constructor comment says replacing the factory affects only settings created afterwards. It does not say that a single `Create` call might mix two factories.

Here is the first example. Take a factory with `IsSupported` true whose `Create` returns null. Under the current lines, `BarcodeCaptureSettings.Create()` returns an object. Reading `settings.EnabledSymbologies` then throws the NotImplementedInReferenceAssembly exception, and so does calling `settings.EnableSymbology(s, true)`. Under the new lines, `Create()` throws that same exception at once and never returns an object.

Here is the second example. Factory A is supported and factory B is not, and `Factory` goes from A to B between the two reads. Today the support check passes against A and the implementation comes from B. With the change, one local holds A, so A is both checked and used for building, and B only matters to later calls.

The fix follows from both problems. `Create` reads `Factory` once into a local, checks `IsSupported` on that local, and builds the settings through a new internal constructor that takes the factory as an argument. After construction, `Create` checks the private `implementation` field. A static method of the same class can read that field. If it is null, `Create` throws the same `ArgumentValidation.NotImplementedInReferenceAssembly()` the support check already uses, so callers see one kind of failure no matter which way the factory falls short.

I am keeping the parameterless internal constructor and making it delegate with `: this(Factory)`. Other code in the assembly probably builds default settings through it. That code should still see the old lenient behaviour, where `Current` throws lazily, because some internal path may create settings on purpose before an implementation exists. Another option was to put the null check inside the constructor itself. That would change every internal construction site, not only the public entry point the comment talks about, so I am not doing it. I also considered leaving the constructor alone and making `Create` set `Factory` back after a check, but that is worse because it changes shared static state just to build one object.

Edge cases. If `Factory.Create` throws, its exception still propagates unchanged from inside the constructor. I am not wrapping it. If `Factory` itself is null, `Create` still fails with a NullReferenceException when it reads `IsSupported` on the local, just as it does today through the `IsSupported` property. I am leaving that as it is because it is a separate matter. `IsSupported` keeps returning `Factory.IsSupported`, and I am only adding a summary noting that `Create` checks the same factory it builds with. The session class already rejects a null implementation in its constructor, so it needs nothing. The comment in `Create` and the constructor comment both have to be rewritten, because each of them currently describes only half of what happens.

Tests should pin down three things. First, with a stub factory that reports support but returns null, `Create()` throws the NotImplementedInReferenceAssembly exception rather than returning. Second, with a supported stub that returns a real implementation, `Create()` still returns settings whose `EnabledSymbologies` comes from that implementation. Third, a factory whose `IsSupported` call swaps `Factory` to a different stub still ends up being the one whose `Create` receives the new settings. The existing case, where an unsupported factory throws from `Create` before anything is constructed, must keep passing without changes.

@@ -16,15 +16,29 @@
     /// </summary>
     public class BarcodeCaptureSettings
     {
+        /// <summary>
+        /// Whether settings can be created with the factory in place right now. Create checks
+        /// the same factory it then builds the settings with.
+        /// </summary>
         public static bool IsSupported => Factory.IsSupported;
 
         public static BarcodeCaptureSettings Create()
         {
+            // The factory is read once, so support is checked on the very factory that builds the
+            // implementation, even if Factory is replaced in the meantime.
+            BarcodeCaptureSettingsFactory factory = Factory;
+
             // Support is checked before anything is constructed, so an unsupported factory fails
             // here with the ArgumentValidation exception.
-            if (!IsSupported)
+            if (!factory.IsSupported)
                 throw ArgumentValidation.NotImplementedInReferenceAssembly();
-            return new BarcodeCaptureSettings();
+
+            // A factory that reports support but yields no implementation fails here as well,
+            // instead of handing out settings whose every member throws on first use.
+            BarcodeCaptureSettings settings = new BarcodeCaptureSettings(factory);
+            if (settings.implementation == null)
+                throw ArgumentValidation.NotImplementedInReferenceAssembly();
+            return settings;
         }
 
         /// <summary>
@@ -45,10 +59,15 @@
         }
 
         internal BarcodeCaptureSettings()
+            : this(Factory)
         {
-            // Factory is read at construction, so replacing it affects only settings created
-            // afterwards.
-            implementation = Factory.Create(this);
+        }
+
+        internal BarcodeCaptureSettings(BarcodeCaptureSettingsFactory factory)
+        {
+            // The factory is taken once at construction, so replacing Factory affects only
+            // settings created afterwards, and Create builds with the factory it checked.
+            implementation = factory.Create(this);
         }
 
         internal BarcodeCaptureSettingsAbstract Current => implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
